A member's difference checks are all or nothing today: it either ignores differences entirely or takes the type-level comparison as it stands. A float or double that jitters slightly, such as a position or timer, therefore has no middle setting. Let authors declare on such a field or property, nullable ones included, how far it may move before it counts as different. The differing check and the collected difference list must agree, and the setting should be readable from the serialized member. Reject negative or NaN amounts and members of other types. Members without the setting behave as now.

SetupAttributeValueCache gives a member two positions on differences. If IgnoreDifferencesAttribute is present, IgnoreDifferences is true and DiffersFrom stays null; otherwise DiffersFrom is exactly the delegate from the TypeCache entry for the declared type. CollectDifferences has the same shape: either CollectNoDifferences, which adds nothing, or the type-level method untouched. Nothing sits between those ends, which is awkward for floating-point members, where a tiny change is often noise and a large one matters.

The need belongs to the member and not to its type. A float holding a health value and a float holding a rotation share one TypeCache entry, so loosening the comparison there would loosen it for every float in the saved model. This class already turns attributes into per-member behaviour on top of the shared entry, so an attribute read here fits. I call it DifferenceToleranceAttribute and keep it beside SerializedMember, since this is the only code that interprets it.

Both delegates have to honour the tolerance. If only DiffersFrom did, a member could report no difference while its collector still added an entry to the list, and whoever reads the two results would get contradictory answers. I therefore put the numeric test in one helper, WithinDifferenceTolerance, and have both wrappers ask it first. When the change is within tolerance, DiffersFrom returns false and the collector returns without touching the list.

When the change is beyond tolerance, I hand the values on to the type-level delegate instead of deciding myself. For the collector this matters most: the type-level method knows how to build a Difference and how to use the prefix, name and context, and I do not want a second version of that here. For DiffersFrom it means the attribute can only make a member less sensitive than its type, never more. A tolerance of zero consequently leaves the decision with the type-level comparison for every unequal pair.

Take a float member with a tolerance of 0.25, an original of 10f and an updated value of 10.2f. Under the present lines the pair goes straight to the type-level comparison, which probably says they differ, and the only way to quieten it is to ignore the member altogether. Under the new lines the change is about 0.2, which is not above 0.25, so DiffersFrom gives false and nothing is collected. With 10.5f the change is 0.5, the helper answers false, and both calls reach the type-level delegates as they do today.

The limit is inclusive: 10f against 10.25f is exactly 0.25 and counts as unchanged. Float members are widened to double before subtracting, so a limit such as 0.1 is compared with the real gap between the two floats. Between 1f and 1.1f that gap is slightly more than 0.1, so the pair is beyond the limit. That is honest arithmetic, but a boundary test should use values like 0.25 that both types represent exactly.

Special values need care. Any subtraction involving NaN gives NaN, and so does infinity minus the same infinity; NaN is never less than or equal to a finite tolerance, so those pairs fall through to the type-level comparison and keep whatever answer it gives. Null is the sharper trap, because Convert.ToDouble turns a null object into 0. Without a check, a nullable member going from null to 0 would look unchanged. The helper returns false if either side is null, so gaining or losing a value is always left to the type-level delegates.

A tolerance on a string or a list has no meaning, and ignoring it silently would let the author believe it works. I accept float and double, with their nullable forms, and throw an ArgumentException naming the member and its type for anything else. Integers stay out because the noise this addresses is a floating-point matter. The attribute's own constructor rejects negative amounts and NaN; writing the test as a negated comparison catches both at once. These failures arise while the member is being set up, so they surface early and not in the middle of a comparison.

The tolerance has to be read before DiffersFrom is chosen, so I read it straight after IgnoreDifferences and store it in a nullable DifferenceTolerance property, with null meaning the attribute is absent. The existing attributes keep precedence. An ignored member still has a null DiffersFrom, so the comment telling callers to check IgnoreDifferences first stays true, and a member marked DoNotCollectDifferencesAttribute still gets CollectNoDifferences, whatever its tolerance.

Compatibility is simple because everything is opt-in. ReflectionInclusionStrategy builds these objects from a property or a field, and both constructor signatures stay the same. Without the attribute, DiffersFrom and CollectDifferences receive the same type-level delegates as before, with no wrapper around them. The comparison is against the original value passed in, so slow drift still registers once its total exceeds the limit, provided callers keep that original fixed between saves; that part still has to be checked.

Tests should pin down agreement first: for one member, a change inside the limit gives false and an empty list, and one outside gives the type-level answer and the type-level entry. Beyond that I want the inclusive boundary at 0.25, null against 0 on a nullable double, the rejection of a string member and of a negative amount, and a plain float member whose DiffersFrom is the very delegate held by TypeCache. A field and a property should each be covered, since both are supported.

@@ -3,8 +3,8 @@
  * the member's attributes and the shared TypeInfo.TypeCache entry for its declared type. Both
  * constructors set Type before calling SetupAttributeValueCache, because that method looks up
  * TypeCache by Type. The member's attributes adjust the type-level delegates: they can switch off
- * difference checks, fix the value treated as trivial, allow null, allow null entries in nested
- * collections, or suppress difference collection.
+ * difference checks or give them a numeric tolerance, fix the value treated as trivial, allow null,
+ * allow null entries in nested collections, or suppress difference collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 
 namespace Renratix.Saving
 {
+    // Marks a float or double member, nullable or not, that may move by up to Tolerance before it
+    // counts as different.
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public class DifferenceToleranceAttribute : Attribute
+    {
+        public DifferenceToleranceAttribute(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected along with negative amounts.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+            }
+            this.Tolerance = tolerance;
+        }
+
+        public double Tolerance { get; private set; }
+    }
+
     public class SerializedMember
     {
         public SerializedMember(PropertyInfo propertyInfo)
@@ -39,6 +56,8 @@
         public Type Type { get; private set;}
 
         public bool IgnoreDifferences {get; private set;}
+        // Null when the member has no DifferenceToleranceAttribute.
+        public double? DifferenceTolerance { get; private set; }
         public Func<object, object, bool> DiffersFrom { get; private set; }
         public bool AlwaysTrivial { get; private set; }
         public Func<object, bool> IsTrivial { get; private set; }
@@ -49,10 +68,18 @@
         private void SetupAttributeValueCache(MemberInfo info)
         {
             IgnoreDifferences = (info.GetCustomAttributes(typeof(IgnoreDifferencesAttribute), false).Length > 0);
+            DifferenceTolerance = ReadDifferenceTolerance(info);
             // When IgnoreDifferencesAttribute is present, DiffersFrom stays null, so callers must
             // check IgnoreDifferences before using it.
             if (!IgnoreDifferences) {
-                DiffersFrom = TypeInfo.TypeCache[this.Type].DiffersFrom;
+                Func<object, object, bool> typeDiffersFrom = TypeInfo.TypeCache[this.Type].DiffersFrom;
+                DiffersFrom = typeDiffersFrom;
+                if (DifferenceTolerance.HasValue) {
+                    DiffersFrom = delegate (object updated, object original)
+                    {
+                        return !WithinDifferenceTolerance(updated, original) && typeDiffersFrom(updated, original);
+                    };
+                }
             }
 
             AlwaysTrivial = info.GetCustomAttributes(typeof(IgnoreNonTrivialValueAttribute), false).Length > 0;
@@ -97,8 +124,40 @@
                 // to the difference list.
                 this.CollectDifferences = CollectNoDifferences;
             } else {
-                this.CollectDifferences = TypeInfo.TypeCache[this.Type].CollectDifferences;
+                TypeInfo.CollectDifferencesMethod typeCollectDifferences = TypeInfo.TypeCache[this.Type].CollectDifferences;
+                this.CollectDifferences = typeCollectDifferences;
+                // The same test as in DiffersFrom, so that the two never disagree.
+                if (DifferenceTolerance.HasValue) {
+                    this.CollectDifferences = delegate (object updated, object original, List<Difference> differences, string prefix, string name, CollectDifferencesContext context)
+                    {
+                        if (!WithinDifferenceTolerance(updated, original)) {
+                            typeCollectDifferences(updated, original, differences, prefix, name, context);
+                        }
+                    };
+                }
             }
+        }
+
+        double? ReadDifferenceTolerance(MemberInfo info)
+        {
+            object[] attrs = info.GetCustomAttributes(typeof(DifferenceToleranceAttribute), false);
+            if (attrs.Length == 0) {
+                return null;
+            }
+            var numberType = Nullable.GetUnderlyingType(this.Type) ?? this.Type;
+            if (numberType != typeof(float) && numberType != typeof(double)) {
+                throw new ArgumentException("DifferenceToleranceAttribute needs a float or double member, but " + info.Name + " is " + this.Type);
+            }
+            return ((DifferenceToleranceAttribute)attrs[0]).Tolerance;
+        }
+
+        bool WithinDifferenceTolerance(object updated, object original)
+        {
+            // Convert.ToDouble turns null into 0, which would hide a change between null and 0.
+            if (updated == null || original == null) {
+                return false;
+            }
+            return Math.Abs(Convert.ToDouble(updated) - Convert.ToDouble(original)) <= DifferenceTolerance.Value;
         }
 
         void CollectNoDifferences (object updated, object original, List<Difference> differences, string prefix, string name, CollectDifferencesContext context)
